While a user types in one of the amount fields on this screen, there is no quick way to take back a mistaken entry. A zero amount is even blanked as soon as the field is entered, and the screen offers no key that brings back what a field held before typing began. Pressing Escape in a changed field should return it to that content, or to the last saved content if a save has happened since. If the field is unchanged or read-only, Escape should keep doing whatever it does today.

When a field gains focus, AfterMaskedTextBoxEnter prepares it for typing, and one of those steps sets msk.Text to an empty string when the amount is zero. Nothing in the handler keeps the text that the user is about to overwrite. Once a digit is typed over an amount, the earlier amount exists only in the database or in the user's memory. Saving writes whatever the field holds at that moment, so an accidental overtype is worth undoing cheaply.

The need is therefore a snapshot taken at the right moment and a key that puts it back. I take the snapshot at the end of the Enter handler's preparation, after the zero has been blanked and just before showHelpOnIndex is called. If I took it before the blanking, Escape would put a zero back into a field that is still being edited, and the next digit could land beside it. The blank is the correct state to return to during editing, and the Leave handler already turns a blank numeric field into its NullText.

One snapshot is enough, because only one field is being edited at a time. I keep a reference to that field together with its text, and I drop the reference in AfterMaskedTextBoxLeave. A dictionary of all the fields' values would also work, but it would answer a different question, namely how the whole screen differs from the database, and nobody needs that in order to undo one entry.

The obvious home for the key would be the KeyDown handler that the fields already share. I prefer to override ProcessCmdKey on the control. Windows Forms gives Escape to a form's CancelButton during dialog key processing, before KeyDown is raised, so a host form with a cancel button could close the screen before KeyDown ever ran. ProcessCmdKey runs earlier and passes from the focused control up through its parents, so this control sees Escape before the form does. No per-field wiring is needed either.

Escape must not be swallowed when there is nothing to undo. The restore step returns false when no field is being edited or when the current text equals the snapshot, and the key then goes to the base implementation as it does today. In a changed field, the first Escape restores the text and stops there, and a second Escape finds the text unchanged and continues on its way. That is a visible difference for a host that closes on Escape, but it happens only when an entry would otherwise be lost. Only plain Escape matches, so combinations such as Shift+Escape are unaffected.

Take a field that holds 25 and is overtyped with 250. Today Escape leaves 250 in place, as far as this control is concerned. With the snapshot, the text becomes 25 again and is selected, ready for another attempt. Now take a field that holds 0. Entering it blanks the text, and the user types 40. Escape returns the field to the blank, and leaving it then shows the NullText, exactly as if the user had only passed through.

Saving needs its own care. cmdSave_Click reloads the fields when mblnErrFlag is false, and the file that holds the menu handlers also calls it directly, so a save can probably happen while a field still has focus. Without a refresh, Escape after such a save would bring back the amount from before the save, although the stored amount is now the new one. I therefore take the snapshot again right after LoadStoredValues. When validation fails, nothing is reloaded and the old snapshot stays, which is right because the rejected entry has not been stored.

There is also the path where the save fails and the control has been disposed by the time cmdSave_Click continues. I check IsDisposed before refreshing the snapshot, because a closed screen has nothing left to undo. Read-only fields never become the tracked field, so Escape in one of them always falls through to the base class.

The reset and delete menu actions still have to be checked. If they change the fields while one of them has focus, the snapshot probably still holds the text from entry, and Escape would show that text again until the screen is reloaded. Nothing is written to the database by that, so I accept it here rather than reach into those handlers.

A test should pin down several cases. A changed amount returns to its entry text on Escape, and a zero field returns to blank. A second Escape reaches the base class, a read-only field is never touched, and Escape after a save with focus kept restores the saved text. It is also worth confirming that the text read from an UltraMaskedEdit reads back the same once it is assigned, because the comparison that lets the second Escape through depends on it.

@@ -7,7 +7,8 @@
  * the flag is false, and cmdSave_Click reloads the fields under the same condition. The Enter and
  * Leave handlers switch zero amounts between a blank editing state and the mask's NullText
  * display. The KeyDown handler turns arrow keys into Tab navigation and page keys into fixed-step
- * scrolling.
+ * scrolling. Escape puts a changed field back to the text it had when editing began, or to the
+ * reloaded text if a save has happened since. In an unchanged field Escape is passed on as usual.
  */
 using System;
 using System.Data;
@@ -172,6 +173,13 @@
         /// </summary>
         private bool mblnErrFlag = false;
         private string mstrHeaderText = "";
+
+        /// <summary>
+        /// The editable field that currently has focus, or null when there is none. Together with
+        /// mstrEntryText it lets Escape undo what was typed since the field was entered.
+        /// </summary>
+        private UltraMaskedEdit mmskEntry = null;
+        private string mstrEntryText = "";
 
         private System.Windows.Forms.ErrorProvider errproSTOR;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTOR;
@@ -309,7 +317,42 @@
             // Reloads the fields only when the save went ahead, so the screen shows what is
             // stored and entries that failed validation are kept for correction.
             if (!mblnErrFlag)
+            {
                 LoadStoredValues();
+                // A save can happen while a field keeps focus. Escape must then go back to the
+                // reloaded value and not to the one from before the save. A failed save has
+                // disposed the control, and there is nothing left to undo.
+                if (mmskEntry != null && !this.IsDisposed)
+                    RememberEntryText(mmskEntry);
+            }
+        }
+
+        private void RememberEntryText(UltraMaskedEdit msk)
+        {
+            // Read-only fields are never tracked, so Escape leaves them alone.
+            mmskEntry = msk.ReadOnly ? null : msk;
+            mstrEntryText = msk.ReadOnly ? "" : msk.Text;
+        }
+
+        private bool RestoreEntryText()
+        {
+            // Returns false when there is nothing to undo, so the caller can pass the key on.
+            if (mmskEntry == null || mmskEntry.Text == mstrEntryText)
+                return false;
+
+            mmskEntry.Text = mstrEntryText;
+            mmskEntry.SelectAll();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is caught here and not in KeyDown, because a form with a CancelButton takes
+            // the key before KeyDown is raised.
+            if (keyData == Keys.Escape && RestoreEntryText())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static string SqlText(string value)
@@ -418,6 +461,8 @@
                     }
                 }
             }
+            // Taken after a zero has been cleared, so Escape returns to the blank editing state.
+            RememberEntryText(msk);
             // Called on every entry, after any highlighting or clearing, whatever the mask type.
             showHelpOnIndex();
         }
@@ -431,6 +476,9 @@
             // Read-only fields are skipped here, matching the Enter handler, which never
             // highlighted them.
             if (!msk.ReadOnly) msk.Appearance.BackColor = Color.White;
+
+            // Editing ends here, so Escape no longer has a field to restore.
+            mmskEntry = null;
 
             // Unlike the Enter handler, this reset also applies to read-only numeric fields, so
             // any numeric field showing blank or zero ends up displaying NullText.
